When a time cannot be sampled from a trajectory, the sampler only answers false. A caller cannot tell whether the time lies before the first point, lies past the final one, falls between two points that may not be interpolated, or was never usable because the trajectory or time was bad. These call for different reactions: a finished plan is normal, while a bad input is a fault. Let callers of the public sampling method optionally learn which of these happened. Existing calls must keep compiling and must return the same results and points as today.

The sampling core answers every question with a bool and a point. It sets the point to null at the top and then has several separate ways of returning false: the opening guard for a null trajectory, a non-finite time or a trajectory with no points, the range test against the first and final times, and the refusal to interpolate across a change of segment, direction or boundary type. All of them look identical from outside, because false with a null point is all that comes back.

That loses something the sampler has already worked out. Take a trajectory whose first point is at 0 and whose final point is at 3. A time of 3.5 fails the range test, and so does a time of -0.5, and both give false. A time of 2.4 that falls between two points with different boundary types also gives false. The first case probably means that the plan has run out, the second that a clock or offset is wrong, and the third that the sampler declines to invent a state inside a transition. A caller wanting to react differently has to repeat the range comparison itself, including the 1e-9 slack, and guess at the rest.

I want the reason to come from the place where the decision is made, so I add a small public enum and a second public form of TrySample that hands it out next to the point. The core gains one more out parameter and fills it in. The three-argument TrySample stays exactly as it is in signature and simply discards the status. TrajectoryHandoffSelector and TrajectoryExecutionState call that form, so they need no change. The internal within-direction method discards it too, since the need here concerns the public method and its signature can stay as it is.

I consider throwing for bad input, or returning the status in place of the bool. The guard is commented as failing without throwing, so exceptions would break a stated contract. Replacing the bool would break every existing call. An extra out value costs nothing to those who ignore it and keeps the familiar pattern of testing the result first.

For granularity I settle on six values. Bad input stays one value, because a null trajectory, an empty one and a non-finite time are all faults of the call and can be checked by the caller directly. Before and after the trajectory are separate, because they have opposite meanings in time. Segment and direction share a value, as both say that the two points belong to different stretches of motion. A differing boundary type gets its own value, since it is the one refusal that the endpoint rule can lift.

In the core, the status starts as the bad-input value, right where the point is set to null. The opening guard then needs no change: its return already carries the right answer. Once the time has passed both range tests, the status becomes the success value, and only the interval refusal replaces it. This keeps the successful paths free of repeated assignments, and it is safe because the remaining failure sets its own value before returning. I put the bad-input value first in the enum so that a status field nobody has assigned does not read as a success.

The range test currently joins its two comparisons with an or, so I split it into two tests in the same order with the same bounds. A time of 3.5 against a final time of 3 now still gives false, with the after-end status. A time of -0.5 gives false with the before-start status. A time of 3.0000000001 is only 1e-10 past the end, so it passes the range test before and after the change, and the status does not report it as late. The comparisons are strict, and I leave them strict.

The interval refusal is one condition with three alternatives, and it splits just as cleanly. Segment and direction are tested first and refuse unconditionally, as they do now. The boundary-type test follows with the same endpoint exemption. When a pair differs in both segment and boundary type, the first test wins, which is the more informative answer: the boundary marker is then a side effect of the segment ending. The set of refused pairs is unchanged, since an or of conditions followed by return false equals two tests that each return false. For the time 2.4 above, with equal segment and direction, the result stays false and the status names the boundary type.

One consequence deserves care in the documentation. Through the public method endpoint intervals are never allowed, so every differing boundary type is refused there, even where the within-direction method might accept the pair. The status describes the refusal made by the method that was called, not a property of the trajectory alone.

A test should use a short trajectory with known times and check each status once, always together with the bool and a null point on failure. It should cover both sides of the 1e-9 slack at the end, a pair that differs in segment and boundary type at once, and a plain successful sample. Comparing the two public forms over the same times pins down that the older one still returns what it returns today.

@@ -11,6 +11,28 @@
 
 namespace ParkingRobot.Planning.EMPlanner
 {
+    /// <summary>Tells whether a time was sampled and, if not, why it was refused.</summary>
+    public enum TrajectorySampleStatus
+    {
+        /// <summary>The trajectory is null or has no points, or the time is not finite.</summary>
+        InvalidInput,
+
+        /// <summary>A point was returned.</summary>
+        Sampled,
+
+        /// <summary>The time lies before the first point.</summary>
+        BeforeStart,
+
+        /// <summary>The time lies after the final point.</summary>
+        AfterEnd,
+
+        /// <summary>The two points around the time differ in segment or direction.</summary>
+        SegmentOrDirectionChange,
+
+        /// <summary>The two points around the time differ in boundary type only.</summary>
+        BoundaryTypeChange
+    }
+
     /// <summary>Interpolates a single immutable E-M-keyed execution trajectory.</summary>
     public sealed class TrajectorySampler
     {
@@ -23,7 +45,17 @@
         public bool TrySample(EmTrajectory trajectory, double timeFromStart,
             out EmTrajectoryPoint sampledPoint)
         {
-            return TrySampleCore(trajectory, timeFromStart, false, out sampledPoint);
+            return TrySample(trajectory, timeFromStart, out sampledPoint, out _);
+        }
+
+        /// <summary>
+        /// Samples like the overload without a status and also tells why a time was refused.
+        /// The status is Sampled exactly when the method returns true.
+        /// </summary>
+        public bool TrySample(EmTrajectory trajectory, double timeFromStart,
+            out EmTrajectoryPoint sampledPoint, out TrajectorySampleStatus status)
+        {
+            return TrySampleCore(trajectory, timeFromStart, false, out sampledPoint, out status);
         }
 
         /// <summary>
@@ -35,13 +67,15 @@
         internal bool TrySampleWithinDirectionSegment(EmTrajectory trajectory,
             double timeFromStart, out EmTrajectoryPoint sampledPoint)
         {
-            return TrySampleCore(trajectory, timeFromStart, true, out sampledPoint);
+            return TrySampleCore(trajectory, timeFromStart, true, out sampledPoint, out _);
         }
 
         private bool TrySampleCore(EmTrajectory trajectory, double timeFromStart,
-            bool allowEndpointIntervals, out EmTrajectoryPoint sampledPoint)
+            bool allowEndpointIntervals, out EmTrajectoryPoint sampledPoint,
+            out TrajectorySampleStatus status)
         {
             sampledPoint = null;
+            status = TrajectorySampleStatus.InvalidInput;
             // Fails, without throwing, for a null trajectory, a non-finite time or a trajectory
             // with no points.
             if (trajectory == null || double.IsNaN(timeFromStart) || double.IsInfinity(timeFromStart)
@@ -53,11 +87,18 @@
             EmTrajectoryPoint final = trajectory.Points[trajectory.Points.Count - 1];
             // Times more than 1e-9 before the first point or after the final point cannot be
             // sampled.
-            if (timeFromStart < first.TimeFromStart - TimeEpsilonSeconds
-                || timeFromStart > final.TimeFromStart + TimeEpsilonSeconds)
-            {
-                return false;
-            }
+            if (timeFromStart < first.TimeFromStart - TimeEpsilonSeconds)
+            {
+                status = TrajectorySampleStatus.BeforeStart;
+                return false;
+            }
+            if (timeFromStart > final.TimeFromStart + TimeEpsilonSeconds)
+            {
+                status = TrajectorySampleStatus.AfterEnd;
+                return false;
+            }
+            // From here on only a refused interval can fail, and it sets its own status.
+            status = TrajectorySampleStatus.Sampled;
 
             int left = 0;
             int right = trajectory.Points.Count - 1;
@@ -98,10 +139,15 @@
             }
             // Interpolating across a change of segment, direction or boundary type is refused,
             // unless endpoint intervals are allowed and the pair qualifies.
-            if (start.SegmentIndex != end.SegmentIndex || start.Direction != end.Direction
-                || (start.BoundaryType != end.BoundaryType
-                    && (!allowEndpointIntervals || !IsEndpointInterval(trajectory, start, end))))
-            {
+            if (start.SegmentIndex != end.SegmentIndex || start.Direction != end.Direction)
+            {
+                status = TrajectorySampleStatus.SegmentOrDirectionChange;
+                return false;
+            }
+            if (start.BoundaryType != end.BoundaryType
+                && (!allowEndpointIntervals || !IsEndpointInterval(trajectory, start, end)))
+            {
+                status = TrajectorySampleStatus.BoundaryTypeChange;
                 return false;
             }
 
